The order of a test run is written out twice in TestSuite, once for play mode and once for everything else. Setup, tests, follow-up phases, shutdown and the completion event all appear in both places, and so do the rules for when a chain of phases ends. Any change to that order has to be made twice, and a missed one makes the two modes disagree silently. Please keep the run order and phase rules in one place that both modes follow. Play mode must wait exactly as it does now. Outside play mode the run stays synchronous; it may read the configured waits but must never wait.

The suite has two private methods that do the same job. run_editor_mode_tests walks the class groups synchronously, and run_coroutine walks them again as a coroutine. Both skip empty groups, call class_setup on the first instance, run every test, follow the phases, call class_shutdown and finally raise on_suite_run_complete_event with the result or an empty TestResult. The only intended difference is that the coroutine yields a WaitForSeconds at three points.

The two copies agree today, so this is no bug in what a run produces. The problem is that nothing keeps them in agreement. The phase rules are the delicate part: an empty name, a method that cannot be found, or a method marked UnitTestMethod ends the chain, and anything else runs and may hand back another phase. That rule is explained in a comment on the synchronous copy only, while the coroutine repeats the logic bare. Someone who adjusts one copy has no hint inside it that the other exists.

This matters more here than in ordinary code, because the file decides whether tests run at all. If the copies drift apart, a test can pass in one mode and quietly lose a phase in the other, and the result object would show nothing odd. I want the order to be something both modes consume, so that they cannot differ.

The natural shape is already in the coroutine. The waits are the only thing that varies, so I make one iterator, run_sequence, that does all the work and yields the number of seconds to wait at each of the three points. It returns IEnumerator<float>, which needs no new using. It knows nothing about WaitForSeconds or about which mode it is in.

Each mode then becomes a small driver. run_coroutine calls MoveNext and yields a new WaitForSeconds built from Current. run_editor_mode_tests calls MoveNext until it returns false and ignores Current. The run method builds the sequence once and hands it to the driver that Application.isPlaying selects. The coroutine keeps its key string "TestSuite.run_coroutine" and is still started through CoroutineManager.

I considered having the synchronous mode simply drain the existing coroutine and throw away its WaitForSeconds objects. That is shorter, but it creates engine wait objects outside play mode only to discard them, and it hides the fact that the yielded values are durations. Another option is a flag passed into one method that decides whether to yield. A method containing yield is an iterator either way, so the synchronous path would still need something to drive it, and the flag would buy nothing.

I also thought about sharing only the phase handling and leaving the two outer loops alone. That removes the worst of the duplication but leaves setup, shutdown and completion written twice, which is still enough for the modes to drift. Extracting the phase rule is worth doing as well, though. It becomes is_runnable_phase, which answers one question, and the loop either runs the named method or sets phase to null.

The position of the phase wait needs care. The coroutine waits phase.SecondsToWait before it looks at the method name, so a phase with an empty name still costs its seconds. A test may rely on that as a plain pause at the end, so the sequence yields the seconds first and asks is_runnable_phase afterwards. I say so in a comment, because moving the check above the yield would look like a harmless tidy-up.

Take a group with one test, a setup wait of 1, a shutdown wait of 0.5, and a run that returns a phase of 2 seconds naming an unmarked public method, which in turn returns no phase. Today the coroutine waits 1, runs the test, waits 2, runs the follow-up, calls class_shutdown, waits 0.5 and then raises the event. The new sequence yields 1, 2 and 0.5 at those same points, so play mode waits the same three times. Outside play mode the same calls happen in the same order with no pause, as they do now.

Now take a phase of 3 seconds with an empty method name. At present the coroutine waits 3 seconds, falls through to phase = null and moves on, while the synchronous loop goes straight to phase = null. With the shared sequence, 3 is yielded, is_runnable_phase returns false and the chain ends. Play mode waits the 3 seconds and the other mode skips them. A name that matches no method behaves the same way, where today it leaves the loop through break.

One thing does change outside play mode: PostClassSetupWaitSeconds, SecondsToWait and PostClassShutdownWaitSeconds are now read there, although their values are ignored. They are probably simple values, so reading them should have no effect. A test case that computes one of them from something that exists only in play mode would notice, and it is worth checking the overrides for that.

Exceptions keep their route. An iterator runs its body inside MoveNext, so if class_setup throws outside play mode, the exception still comes out of run to its caller, and in play mode it still comes out of the coroutine. Since the body starts only at the first MoveNext, creating the sequence in run executes no test by itself. I do not want to start swallowing failures as part of this work, because a skipped class that nobody sees in the result would be worse than a run that stops.

For callers nothing moves. UnitTestManager subscribes to the static event, adds its tests and calls run with a null result. The signature of run and the event stay as they are, and a null result that is still null at the end is replaced with a new TestResult before listeners receive it. Outside play mode the event has been raised by the time run returns, since the driver loops until the sequence is finished. I note that on run, because a caller's clean-up can depend on it.

A test should pin the order of calls with a case that records setup, each test, each phase and shutdown, and compare the record between the two modes. It should cover the four ways a phase can turn out: an unmarked method, a missing one, an empty name and one marked UnitTestMethod. In play mode it should also check that the empty-name phase still takes its seconds, and in both modes that the completion event fires once, after the last shutdown.

@@ -1,11 +1,11 @@
 /*
  * Collects test-case instances, one per test method carrying an accepted attribute, grouped by
  * class, and runs them class by class, with class_setup before and class_shutdown after each
- * group. In play mode the run is a coroutine that waits the configured seconds after setup,
- * between phases and after shutdown; outside play mode the same sequence runs synchronously with
- * no waits. A test's run may return a TestCasePhase naming a follow-up method, which is run in
- * turn until no phase remains. When everything finishes, the static completion event receives the
- * reporter and the result.
+ * group. Both modes follow one sequence, which yields the seconds to wait after setup, between
+ * phases and after shutdown: in play mode a coroutine waits them out, outside play mode the
+ * sequence runs synchronously with no waits. A test's run may return a TestCasePhase naming a
+ * follow-up method, which is run in turn until no phase remains. When everything finishes, the
+ * static completion event receives the reporter and the result.
  */
 using System;
 using System.Collections;
@@ -98,16 +98,37 @@
       }
     }
 
+    /// <summary>
+    /// Outside play mode the whole run, completion event included, is over when this returns. In
+    /// play mode the run is a coroutine and may still be going on.
+    /// </summary>
     public void run(TestReporter reporter, TestResult result)
     {
+      IEnumerator<float> sequence = run_sequence(reporter, result);
+
       if (Application.isPlaying)
         CoroutineManager.Instance.start_coroutine(new object(), "TestSuite.run_coroutine",
-          run_coroutine(reporter, result));
+          run_coroutine(sequence));
       else
-        run_editor_mode_tests(reporter, result);
-    }
-
-    private void run_editor_mode_tests(TestReporter reporter, TestResult result)
+        run_editor_mode_tests(sequence);
+    }
+
+    /// <summary>
+    /// Drives the sequence to its end in one go, without waiting.
+    /// </summary>
+    private void run_editor_mode_tests(IEnumerator<float> sequence)
+    {
+      while (sequence.MoveNext())
+      {
+        // The tests run inside MoveNext; the seconds in Current are deliberately ignored.
+      }
+    }
+
+    /// <summary>
+    /// The one place that defines the order of a run. Each yielded value is the number of seconds
+    /// to wait before going on; whether that wait really happens is up to the driver.
+    /// </summary>
+    private IEnumerator<float> run_sequence(TestReporter reporter, TestResult result)
     {
       foreach (KeyValuePair<Type, List<TestCase>> kvp in m_class_tests)
       {
@@ -116,39 +137,33 @@
         if (tests.Count == 0)
           continue;
 
-        // Setup and shutdown are invoked on the first instance only, once per class group.
+        // Setup and shutdown are invoked on the first instance only, once per class group, and
+        // the waits that follow them are read from that instance too.
         tests[0].class_setup();
+
+        yield return tests[0].PostClassSetupWaitSeconds;
 
         foreach (TestCase test in tests)
         {
           TestCasePhase phase;
           result = test.run(result, out phase);
 
-          // A phase whose method lacks UnitTestMethod runs that method and yields the next phase;
-          // a missing method, an empty name, or a method marked UnitTestMethod ends the chain.
+          // The wait comes before the method is looked at, so a phase that names no runnable
+          // method still gets its seconds before the chain ends.
           while (phase != null)
           {
-            if (!string.IsNullOrEmpty(phase.TestPhaseMethodName))
-            {
-              MethodInfo phaseMethod = test.GetType().GetMethod(phase.TestPhaseMethodName);
-
-              if (phaseMethod == null)
-                break;
-
-              object[] attributes = phaseMethod.GetCustomAttributes(typeof(UnitTestMethod), false);
-
-              if (0 == attributes.Length)
-              {
-                result = test.run(result, out phase, phase.TestPhaseMethodName);
-                continue;
-              }
-            }
-
-            phase = null;
+            yield return phase.SecondsToWait;
+
+            if (is_runnable_phase(test, phase))
+              result = test.run(result, out phase, phase.TestPhaseMethodName);
+            else
+              phase = null;
           }
         }
 
         tests[0].class_shutdown();
+
+        yield return tests[0].PostClassShutdownWaitSeconds;
       }
 
       // A null result is replaced with an empty TestResult before listeners receive it.
@@ -156,53 +171,30 @@
         on_suite_run_complete_event(reporter, result ?? new TestResult());
     }
 
-    private IEnumerator run_coroutine(TestReporter reporter, TestResult result)
-    {
-      foreach (KeyValuePair<Type, List<TestCase>> kvp in m_class_tests)
-      {
-        List<TestCase> tests = kvp.Value;
-
-        if (tests.Count == 0)
-          continue;
-
-        tests[0].class_setup();
-
-        yield return new WaitForSeconds(tests[0].PostClassSetupWaitSeconds);
-
-        foreach (TestCase test in tests)
-        {
-          TestCasePhase phase;
-          result = test.run(result, out phase);
-
-          while (phase != null)
-          {
-            yield return new WaitForSeconds(phase.SecondsToWait);
-
-            if (!string.IsNullOrEmpty(phase.TestPhaseMethodName))
-            {
-              MethodInfo phaseMethod = test.GetType().GetMethod(phase.TestPhaseMethodName);
-              if (phaseMethod == null)
-                break;
-
-              object[] attributes = phaseMethod.GetCustomAttributes(typeof(UnitTestMethod), false);
-              if (0 == attributes.Length)
-              {
-                result = test.run(result, out phase, phase.TestPhaseMethodName);
-                continue;
-              }
-            }
-
-            phase = null;
-          }
-        }
-
-        tests[0].class_shutdown();
-
-        yield return new WaitForSeconds(tests[0].PostClassShutdownWaitSeconds);
-      }
-
-      if (on_suite_run_complete_event != null)
-        on_suite_run_complete_event(reporter, result ?? new TestResult());
+    /// <summary>
+    /// A phase whose method lacks UnitTestMethod runs that method, which may hand back the next
+    /// phase; a missing method, an empty name, or a method marked UnitTestMethod ends the chain.
+    /// </summary>
+    private static bool is_runnable_phase(TestCase test, TestCasePhase phase)
+    {
+      if (string.IsNullOrEmpty(phase.TestPhaseMethodName))
+        return false;
+
+      MethodInfo phaseMethod = test.GetType().GetMethod(phase.TestPhaseMethodName);
+      if (phaseMethod == null)
+        return false;
+
+      object[] attributes = phaseMethod.GetCustomAttributes(typeof(UnitTestMethod), false);
+      return 0 == attributes.Length;
+    }
+
+    /// <summary>
+    /// Drives the sequence in play mode, waiting the seconds it yields at each step.
+    /// </summary>
+    private IEnumerator run_coroutine(IEnumerator<float> sequence)
+    {
+      while (sequence.MoveNext())
+        yield return new WaitForSeconds(sequence.Current);
     }
   }
 }
